Subscriptions to the banner events do not survive the banner's lifetime. Handlers go straight onto the current SDK banner view. When `LoadBanner(AdSize, AdPosition)` replaces that view, every outside subscriber stays on the destroyed one and never hears from the new banner. Removing such a handler afterwards silently does nothing. A handler added while no banner exists is dropped for good.

Banner subscribers should keep working across banner replacement, the same way interstitial subscribers already survive each new interstitial. Callers that reposition or resize the banner should not have to resubscribe.

Today the three banner events, `OnBannerAdLoaded`, `OnBannerAdClosed` and `OnBannerAdFailedToLoad`, are thin forwarders. The add accessor checks `_bannerAd`. If it is null it logs "The banner ad was not initialised. The event will not be added." and returns. Otherwise it does `_bannerAd.OnAdLoaded += value` (or the closed or failed equivalent). The remove accessor is the mirror image. The manager keeps no record of who subscribed. The comment on the loaded event says so openly: the subscription is dropped if the banner does not exist, and a banner replaced by `LoadBanner(AdSize, AdPosition)` does not inherit it.

That replacement path is where it actually bites. `LoadBanner(AdSize, AdPosition)` takes the manager's own three handlers off the old view, destroys it and nulls `_bannerAd`. It then builds a fresh `BannerView` with the manager's handlers only. Its own comment admits that handlers added from outside stay on the old view. The game calls this overload to place its banner, so any banner subscriber is stranded on a destroyed view. A later `-=` lands on the new view, where the handler was never added, and is a silent no-op.

The interstitial already solves the same problem. `_interstitialAdLoadedHandlers`, `_interstitialAdClosedHandlers` and `_interstitialAdFailedToLoadHandlers` record every outside subscription made while an interstitial exists, and `ReloadInterstitialAd` reattaches them to each new `InterstitialAd`. I want the banner to follow that model so the class behaves consistently. I considered making `LoadBanner(AdSize, AdPosition)` call `Show`/`Hide` or `LoadAd` on the existing view instead of replacing it. The SDK's `BannerView` takes its size and position in the constructor, though, so replacing the view is unavoidable and the handlers must travel with it.

So I add three banner handler fields next to `_bannerAd`, typed to match the events. Every add accessor first records `value` in the matching field, then attaches it to `_bannerAd` if one exists. Every remove accessor first removes `value` from the field, then detaches it from `_bannerAd` if one exists. The early-return structure and the null checks stay, but the log texts change because they would now be false. On add it becomes "The event will be added once a banner is created." On remove it becomes "The event is only removed from the kept handlers." I also rewrite the comment on the loaded event, since "the subscription is dropped" no longer holds.

To avoid duplicating the wiring in the constructor and in `LoadBanner(AdSize, AdPosition)`, I add two private helpers in a new region. `AttachBanner` takes a `BannerView` and stores it in `_bannerAd`. It adds the manager's `BannerAdLoaded`, `ReloadBannerAd` and `BannerAdOnFailedToLoad`, then the three kept multicast delegates, and hides the view. Hiding there keeps the existing "starts hidden" behaviour of both creation sites, and I move that comment into the helper. `ReleaseBanner` returns early when `_bannerAd` is null. Otherwise it removes the manager's three handlers and then the three kept delegates, calls `Destroy`, nulls `_bannerAd` and clears `_loadingBannerAd`. That is exactly what the old inline block in `LoadBanner(AdSize, AdPosition)` did, plus the outside handlers.

Adding a kept field that is still null is harmless, since combining an event with a null delegate leaves it unchanged. `ReloadInterstitialAd` already relies on this when it adds `_interstitialAdLoadedHandlers` unconditionally.

Removing a kept multicast delegate in one step needs some care. `Delegate.Remove` takes out the invocation list only where it appears as a contiguous tail or run. At attach time the view's list is the manager handler followed by the kept list. From then on every outside add or remove is applied to both the field and the view in the same order. Outside code cannot pass the manager's private methods, so the view's outside portion always equals the kept list. Once the manager handler is removed first, the view's list is exactly the kept list, and removing it clears the view. Duplicate subscriptions of the same handler stay consistent too, because both sides see the same sequence.

The constructor keeps its condition on `_settings.ShowBanner` and a non-empty `_settings.BannerId`. Inside it, `new BannerView(..., (int) dpX, (int) dpY)` is passed to `AttachBanner`, and the separate `if (_bannerAd != null)` block goes away. The comment above it still holds: when the condition fails, `_bannerAd` stays null.

In `LoadBanner(AdSize, AdPosition)` the release block becomes a `ReleaseBanner()` call, with its comment corrected to say that outside handlers come off too. The creation becomes `AttachBanner(new BannerView(_settings.BannerId, adSize, adPosition))`. The note about the missing `_settings` null check stays as it is, because I do not change that behaviour. The "Unlike LoadBanner(), ... sends no ad request" remark moves onto the creation so it stays true.

Example one: the banner is enabled and a handler h subscribes to `OnBannerAdLoaded` after start-up, so view A has [BannerAdLoaded, h]. Then `LoadBanner(size, pos)` runs. At present, A loses BannerAdLoaded but keeps h and is destroyed, while view B gets only [BannerAdLoaded]. h never fires for B, and a later `OnBannerAdLoaded -= h` does nothing to B. With the change, A is stripped of both and destroyed, B gets [BannerAdLoaded, h], and `-= h` removes it from the field and from B.

Example two: `ShowBanner` is false at start-up, so `_bannerAd` is null and h subscribes. At present the log says the event will not be added and h is gone. With the change h is kept. If the settings asset later allows banners and `LoadBanner(size, pos)` creates one, h is attached to it. If no banner is ever created, h simply never fires, which matches the old outcome apart from the log text.

Edge cases. A `ReloadBannerAd` or a failed-load retry goes through the parameterless `LoadBanner()` and reuses the same view, so nothing changes there. A load still in flight on the old view when it is released no longer counts, because `ReleaseBanner` clears `_loadingBannerAd` as the old code did. The rewarded and interstitial paths are untouched. Callers that only use the interstitial and rewarded events get exactly what they got before.

A test should pin down two things. First, a handler subscribed to each banner event before a `LoadBanner(AdSize, AdPosition)` call is attached to the new view and no longer to the old one. Second, unsubscribing after the replacement leaves the new view without it.

@@ -28,6 +28,11 @@
         // The BannerView of this project.
         private BannerView _bannerAd;
 
+        // The handlers added through the banner events, which each new BannerView takes on.
+        private EventHandler<EventArgs> _bannerAdLoadedHandlers;
+        private EventHandler<EventArgs> _bannerAdClosedHandlers;
+        private EventHandler<AdFailedToLoadEventArgs> _bannerAdFailedToLoadHandlers;
+
         // The InterstitialAd of this project, made again after each one is shown.
         private InterstitialAd _interstitialAd;
 
@@ -48,12 +53,14 @@
         {
             add
             {
-                // Handlers attach straight to the SDK banner. If the banner does not exist yet,
-                // the subscription is dropped and is not retried later. A banner replaced by
-                // LoadBanner(AdSize, AdPosition) does not inherit it.
+                // Handlers are kept by the manager as well as attached to the SDK banner, so a
+                // banner replaced by LoadBanner(AdSize, AdPosition) takes them on. If no banner
+                // exists yet, the handler is only kept and is attached once a banner is created.
+                _bannerAdLoadedHandlers += value;
+
                 if (_bannerAd == null)
                 {
-                    Debug.Log("The banner ad was not initialised. The event will not be added.");
+                    Debug.Log("The banner ad was not initialised. The event will be added once a banner is created.");
                     return;
                 }
                 
@@ -61,9 +68,11 @@
             }
             remove
             {
+                _bannerAdLoadedHandlers -= value;
+
                 if (_bannerAd == null)
                 {
-                    Debug.Log("The banner ad was not initialised. The event will not be removed.");
+                    Debug.Log("The banner ad was not initialised. The event is only removed from the kept handlers.");
                     return;
                 }
                 
@@ -78,9 +87,11 @@
         {
             add
             {
+                _bannerAdClosedHandlers += value;
+
                 if (_bannerAd == null)
                 {
-                    Debug.Log("The banner ad was not initialised. The event will not be added.");
+                    Debug.Log("The banner ad was not initialised. The event will be added once a banner is created.");
                     return;
                 }
                 
@@ -88,9 +99,11 @@
             }
             remove
             {
+                _bannerAdClosedHandlers -= value;
+
                 if (_bannerAd == null)
                 {
-                    Debug.Log("The banner ad was not initialised. The event will not be removed.");
+                    Debug.Log("The banner ad was not initialised. The event is only removed from the kept handlers.");
                     return;
                 }
                 
@@ -105,9 +118,11 @@
         {
             add
             {
+                _bannerAdFailedToLoadHandlers += value;
+
                 if (_bannerAd == null)
                 {
-                    Debug.Log("The banner ad was not initialised. The event will not be added.");
+                    Debug.Log("The banner ad was not initialised. The event will be added once a banner is created.");
                     return;
                 }
                 
@@ -115,9 +130,11 @@
             }
             remove
             {
+                _bannerAdFailedToLoadHandlers -= value;
+
                 if (_bannerAd == null)
                 {
-                    Debug.Log("The banner ad was not initialised. The event will not be removed.");
+                    Debug.Log("The banner ad was not initialised. The event is only removed from the kept handlers.");
                     return;
                 }
                 
@@ -413,19 +430,10 @@
             // _bannerAd stays null and every banner method becomes a no-op.
             if (_settings.ShowBanner && !string.IsNullOrEmpty(_settings.BannerId))
             {
-                // Initialise the banner ad.
-                _bannerAd = new BannerView(_settings.BannerId, AdSize.MediumRectangle,
+                // Initialise the banner ad. It takes on every banner handler and starts hidden.
+                AttachBanner(new BannerView(_settings.BannerId, AdSize.MediumRectangle,
                     (int) dpX,
-                    (int) dpY);
-            }
-
-            if (_bannerAd != null)
-            {
-                _bannerAd.OnAdLoaded += BannerAdLoaded;
-                _bannerAd.OnAdClosed += ReloadBannerAd;
-                _bannerAd.OnAdFailedToLoad += BannerAdOnFailedToLoad;
-                // The banner starts hidden, so it only appears after ShowBanner is called.
-                _bannerAd.Hide();
+                    (int) dpY));
             }
 
             // Initialise the interstitial ad.
@@ -563,6 +571,49 @@
         
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the given BannerView the banner of this project. The manager's handlers and every
+        /// handler added through the banner events are attached to it, and it is hidden.
+        /// </summary>
+        /// <param name="bannerAd">The new BannerView.</param>
+        private void AttachBanner(BannerView bannerAd)
+        {
+            _bannerAd = bannerAd;
+            _bannerAd.OnAdLoaded += BannerAdLoaded;
+            _bannerAd.OnAdClosed += ReloadBannerAd;
+            _bannerAd.OnAdFailedToLoad += BannerAdOnFailedToLoad;
+            _bannerAd.OnAdLoaded += _bannerAdLoadedHandlers;
+            _bannerAd.OnAdClosed += _bannerAdClosedHandlers;
+            _bannerAd.OnAdFailedToLoad += _bannerAdFailedToLoadHandlers;
+            // The banner starts hidden, so it only appears after ShowBanner is called.
+            _bannerAd.Hide();
+        }
+
+        /// <summary>
+        /// Detaches every handler from the current banner, the manager's and those added through
+        /// the banner events, then destroys it. A load still in flight on it no longer counts.
+        /// </summary>
+        private void ReleaseBanner()
+        {
+            if (_bannerAd == null) return;
+
+            // The manager's handlers come off first, so what is left on the view is exactly the
+            // kept handlers, which are then removed as a whole.
+            _bannerAd.OnAdLoaded -= BannerAdLoaded;
+            _bannerAd.OnAdClosed -= ReloadBannerAd;
+            _bannerAd.OnAdFailedToLoad -= BannerAdOnFailedToLoad;
+            _bannerAd.OnAdLoaded -= _bannerAdLoadedHandlers;
+            _bannerAd.OnAdClosed -= _bannerAdClosedHandlers;
+            _bannerAd.OnAdFailedToLoad -= _bannerAdFailedToLoadHandlers;
+            _bannerAd.Destroy();
+            _bannerAd = null;
+            _loadingBannerAd = false;
+        }
+
+        #endregion
+        
         #region Public Methods
 
         /// <summary>
@@ -627,35 +678,19 @@
         /// <param name="adPosition">The AdPosition of the banner.</param>
         public void LoadBanner(AdSize adSize, AdPosition adPosition)
         {
-            // The old banner's handlers are removed and the view destroyed before a new one is
-            // created, so the manager's handlers are not attached to both views, and a load still
-            // in flight on the old view no longer counts. Handlers added from outside through the
-            // public events stay on the old view.
-            if (_bannerAd != null)
-            {
-                _bannerAd.OnAdLoaded -= BannerAdLoaded;
-                _bannerAd.OnAdClosed -= ReloadBannerAd;
-                _bannerAd.OnAdFailedToLoad -= BannerAdOnFailedToLoad;
-                _bannerAd.Destroy();
-                _bannerAd = null;
-                _loadingBannerAd = false;
-            }
+            // The old banner is released before a new one is created. Every handler, the
+            // manager's and those added through the public events, comes off it and the view is
+            // destroyed, so nothing is attached to both views and a load still in flight on the
+            // old view no longer counts.
+            ReleaseBanner();
 
             // This uses _settings without the null check the other load methods have, so the
             // settings must already be loaded.
             if (_settings.ShowBanner && !string.IsNullOrEmpty(_settings.BannerId))
             {
-                // Initialise the banner ad.
-                _bannerAd = new BannerView(_settings.BannerId, adSize, adPosition);
-            }
-            
-            // Unlike LoadBanner(), this only creates and hides the view. It sends no ad request.
-            if (_bannerAd != null)
-            {
-                _bannerAd.OnAdLoaded += BannerAdLoaded;
-                _bannerAd.OnAdClosed += ReloadBannerAd;
-                _bannerAd.OnAdFailedToLoad += BannerAdOnFailedToLoad;
-                _bannerAd.Hide();
+                // Initialise the banner ad. It takes on every banner handler and starts hidden.
+                // Unlike LoadBanner(), this only creates the view. It sends no ad request.
+                AttachBanner(new BannerView(_settings.BannerId, adSize, adPosition));
             }
         }
 
